A form definition carries its compile parameters and resource files only as whole arrays. A form made with the three-argument constructor has neither, and there is no way to add or drop a single entry. The only route is to build a fresh array, copy the old entries across, check for duplicates by hand and assign it back. Tools that build up a form step by step need to add and remove individual parameters and resource files directly. They should be told whether anything changed, and duplicates should not be recorded twice. Existing array access must keep working as today.

Today `FormDefinition` stores `compileParameters` and `resources` as plain string arrays, exposed through the `CompileParameters` and `Resources` properties. The three-argument constructor leaves both null, and its comment says so. The five-argument constructor stores whatever arrays the caller passes, without copying. Its comment says that later changes the caller makes to those arrays show through the object. Apart from the properties there is nothing. Arrays cannot grow, so adding one more resource file to a form means reading the array, allocating a longer one, copying and assigning.

The program builds these definitions in several stages. The form engine copies definitions with only a name and folder. The XML reader builds them with a path such as `format + name + "_Form.cs"`, and the tab generator hands one back from `WriteSourceCode`. So a definition probably gets filled in gradually. Each of those places would have to repeat the same grow-copy-assign dance, and each would have to decide on its own what counts as a duplicate.

I want the class to own that job. I will add `AddCompileParameter`, `AddResource`, `RemoveCompileParameter` and `RemoveResource`. Each returns a bool so the caller knows whether anything changed. An add returns false when the entry is already there, and a remove returns false when it is not. Returning a bool rather than throwing fits these operations: asking to add something that is already present is not an error for a builder.

One alternative the code itself suggests is to switch the fields to `List<string>`, since `System.Collections.Generic` is already imported. The properties would then return `ToArray()`. That would quietly change what callers get. A form made with three arguments would have to report null rather than an empty list's array, which means extra bookkeeping. A caller who set an array and then mutated it would also stop seeing those changes, even if it never touched the new methods. Keeping the arrays as the storage and replacing them with a new array only when an add or remove actually happens leaves every existing read and write exactly as it is. The `List<string>` type is still handy as a short-lived builder inside two small private helpers, `Append` and `RemoveAt`.

Duplicate detection needs a comparison rule. Compile parameters are compiler switches, and their case can matter, so I compare them with `StringComparison.Ordinal`. Resources are file paths. The rest of the program already treats folder names case-insensitively, as the folder lookups that call `ToUpper()` show. For resources I use `StringComparison.OrdinalIgnoreCase`, so `Icons.resx` and `ICONS.RESX` count as the same file. One private `IndexOf` helper takes the comparison as an argument and serves all four methods. It returns -1 for a null array or a null value, so a form that never had any entries needs no special case.

Null arguments to the add methods are rejected with `NullReferenceException` and a message, matching how the constructor already rejects a null name or folder. Storing a null entry in either array would only defer the failure to whatever consumes the array. A null passed to a remove method simply finds nothing and returns false, because there is nothing sensible to remove.

An edge case is removing the last remaining entry. I let the result be an empty array rather than setting the field back to null. A caller that has just worked with the list probably iterates it next, and an empty array is safe to iterate. Null stays reserved for "never given", which is what the three-argument constructor produces. I will say this in the property documentation so callers know both states exist.

Another edge case is the aliasing described in the five-argument constructor. Once an add or remove replaces the array, the caller's original array is no longer the one held. Further changes to it stop showing through. That is a real difference a caller could notice, and it only happens when the new methods are used. I will amend that constructor's comment to state it, and extend the three-argument constructor's comment to say the null arrays can be filled in later.

A concrete case: `new FormDefinition("Customer", "Sales", "Forms\\Customer_Form.cs")` gives `CompileParameters == null` and `Resources == null`, and stays that way until something assigns an array. With the new methods, `AddCompileParameter("/debug")` returns true and `CompileParameters` becomes a one-element array holding `/debug`. Calling it again with `/debug` returns false and leaves the array unchanged, while `AddCompileParameter("/DEBUG")` would be added because parameters compare ordinally.

A second case works on resources. `AddResource("Icons.resx")` returns true, and `AddResource("ICONS.RESX")` returns false. `RemoveResource("icons.resx")` returns true and leaves `Resources` as an array of length zero, not null. A further `RemoveResource("icons.resx")` returns false.

Nothing outside the class has to change. The constructors, property names and their getter and setter behaviour are untouched, so the copy in the form engine and both constructions in the XML reader compile and behave as before. Order is preserved: `Append` adds at the end, and `RemoveAt` removes at the found position while keeping the rest in place. Order probably matters when parameters go to a compiler.

Tests should pin these points down. Adding to a null array creates a one-element array. Adding a duplicate returns false and keeps the length. Resource duplicates are found regardless of case, while parameter duplicates are not. Removal keeps the remaining order and empties to a zero-length array rather than null. A null add throws, while a null remove returns false. After an add, mutating the array originally passed to the five-argument constructor no longer affects the object, whereas before any add it still does.

@@ -57,6 +57,7 @@
 
 		/// <summary>
 		/// Gets or sets the compile parameters used for this form.
+		/// Null when none have been given; single entries can also be added or removed.
 		/// </summary>
 		public string[] CompileParameters {
 			get { return compileParameters; }
@@ -65,6 +66,7 @@
 
 		/// <summary>
 		/// Gets or sets the resources that should be compiled with the form class.
+		/// Null when none have been given; single entries can also be added or removed.
 		/// </summary>
 		public string[] Resources {
 			get { return resources; }
@@ -97,7 +99,8 @@
 		/// <param name="folder">Folder the form should be in.</param>
 		/// <param name="filepath">Path to the form file.</param>
 		public FormDefinition(string name, string folder, string filepath) : this(name, folder) {
-			// The compile parameters and resources stay null with this constructor.
+			// The compile parameters and resources stay null with this constructor until they are
+			// assigned or added one at a time.
 			filePath = filepath;
 		}
 
@@ -113,9 +116,102 @@
 			, string[] resources) : this(name, folder) {
 			filePath = filepath;
 			// The arrays are stored as given, so later changes the caller makes to them show
-			// through this object.
+			// through this object, until an add or remove call replaces the array with a new one.
 			compileParameters = compileparameters;
 			this.resources = resources;
 		}
+
+		/// <summary>
+		/// Adds a compile parameter unless the same parameter (compared exactly) is already present.
+		/// </summary>
+		/// <param name="parameter">Parameter to add.</param>
+		/// <returns>True if the parameter was added, false if it was already present.</returns>
+		public bool AddCompileParameter(string parameter) {
+			if(parameter == null)
+				throw new NullReferenceException("Compile parameter cannot be null");
+
+			if(IndexOf(compileParameters, parameter, StringComparison.Ordinal) >= 0)
+				return false;
+
+			compileParameters = Append(compileParameters, parameter);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a compile parameter. Removing the last one leaves an empty array.
+		/// </summary>
+		/// <param name="parameter">Parameter to remove.</param>
+		/// <returns>True if the parameter was found and removed.</returns>
+		public bool RemoveCompileParameter(string parameter) {
+			int index = IndexOf(compileParameters, parameter, StringComparison.Ordinal);
+			if(index < 0)
+				return false;
+
+			compileParameters = RemoveAt(compileParameters, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a resource file unless the same path (ignoring case) is already present.
+		/// </summary>
+		/// <param name="resource">Path of the resource file to add.</param>
+		/// <returns>True if the resource was added, false if it was already present.</returns>
+		public bool AddResource(string resource) {
+			if(resource == null)
+				throw new NullReferenceException("Resource cannot be null");
+
+			if(IndexOf(resources, resource, StringComparison.OrdinalIgnoreCase) >= 0)
+				return false;
+
+			resources = Append(resources, resource);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a resource file, ignoring case. Removing the last one leaves an empty array.
+		/// </summary>
+		/// <param name="resource">Path of the resource file to remove.</param>
+		/// <returns>True if the resource was found and removed.</returns>
+		public bool RemoveResource(string resource) {
+			int index = IndexOf(resources, resource, StringComparison.OrdinalIgnoreCase);
+			if(index < 0)
+				return false;
+
+			resources = RemoveAt(resources, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the position of a value in an array, or -1 when the array or value is null or absent.
+		/// </summary>
+		private static int IndexOf(string[] values, string value, StringComparison comparison) {
+			if(values == null || value == null)
+				return -1;
+
+			for(int i = 0; i < values.Length; i++) {
+				if(string.Equals(values[i], value, comparison))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a new array with the value appended to the end of the given (possibly null) array.
+		/// </summary>
+		private static string[] Append(string[] values, string value) {
+			List<string> list = values == null ? new List<string>() : new List<string>(values);
+			list.Add(value);
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new array without the entry at the given index, keeping the order of the rest.
+		/// </summary>
+		private static string[] RemoveAt(string[] values, int index) {
+			List<string> list = new List<string>(values);
+			list.RemoveAt(index);
+			return list.ToArray();
+		}
 	}
 }
